The user-presence and camera-shutter toasts always appear after a fixed five-second wait, and whoever starts the program cannot change it. Five seconds is a long time for a notice about something the user has just done, and some callers may want a longer wait. Let an argument placed after the message argument, written `/delay:N`, set the wait in whole seconds from 0 to 60. Without it, or with an unusable value, the wait stays at five seconds. When the main package is absent and the temporary shortcut is needed, the wait must never drop below five seconds.

The wait before a toast is a literal today: `Thread.Sleep(5000)` runs just before `GetLogoFilePath` is called and the toast content is put together. Its comment says that it applies in both branches, so every toast pays the same five seconds whatever the occasion. Nothing in the arguments can influence it, because the comment in `Main` says that only `args[0]` is read, and that argument is used to pick the message type.

That is awkward for a notice tied to something that has just happened. A camera-shutter message five seconds after the shutter closes can look unrelated to it, while a user-presence message may suit a longer pause. The program that starts this one is in a better position to judge, so the value belongs on the command line rather than in another constant.

I choose a named option, `/delay:N`, over a bare number in second position. Extra arguments have no effect now, so a launcher could already be passing something there, and a bare number would suddenly gain a meaning. A prefix makes an accidental match very unlikely. It also keeps the first argument as the only thing that selects the type, so the rule in the header, that an unknown first value returns at once, stays as it is.

The search therefore starts at index 1. If someone passes `/delay:0` as the only argument, it is still treated as a message name, matches none, and the program returns as it does today. I prefer that to letting the option stand in first place, since that would change what the first argument means. The prefix comparison is ordinal and case-sensitive, in line with the `CompareTo` check on the type, so `/Delay:0` is simply ignored.

A bad value should not cost the user the notification. An unknown message name leaves nothing sensible to show, but an unreadable delay does, so the fallback is the default of five seconds. The accepted range is 0 to 60 inclusive. The upper limit keeps a process from sitting idle for a long time because of a typing slip, and it also catches the likely mistake of giving milliseconds: `/delay:5000` is out of range and yields five seconds, not well over an hour.

The lower end needs more care. Just above the wait, a branch installs a shortcut for the dummy application ID, and the toast then depends on that shortcut. The shell probably needs a moment to notice a new shortcut before it accepts a toast under that ID, and the fixed five seconds probably covers this, whether or not that was the intent. If I let a zero delay through there, the toast could fail to appear on exactly the machines that lack the main package. So when the package flag is false, the effective wait is raised to the default if the requested one is shorter. Longer requests are honoured in both cases.

Take a second argument of `/delay:0`. Under the present lines it has no effect and the sleep is 5000 milliseconds. Under the new ones `ReadToastDelay` returns 0, and with the main package installed the sleep is 0 milliseconds, so the toast is built straight away. Without the package the 0 is lifted to 5 and the sleep is 5000, as now. With `/delay:20` the present sleep is again 5000, and the new one is 20000 whether the package is there or not.

The parsed value goes into a static field beside `iMsgType`, since `Main` already keeps its choice of type in a static and the toast code reads the install flag from one too. Passing it as a parameter would also work, but it would alter the signature of the toast method and both of its calls for little gain. The field starts at the default, so it holds a sensible value even before the arguments are read. Type 1 only queues a message and has no wait of its own here, so the option does nothing for it, and the header says that it concerns types 2 and 3.

Two comments would become false and have to follow the code. The one claiming that only `args[0]` is read must now say that only `args[0]` selects the type, and the one speaking of a five-second delay must drop the number. The header also gains a sentence about the option, because it is where the command line is described.

A test should pin down the parsing first: no option gives 5, `/delay:0` gives 0, `/delay:60` gives 60, and `/delay:61`, `/delay:-1`, `/delay:` and `/delay:abc` all give 5. If the option occurs twice, the first usable value wins, so `/delay:abc /delay:3` gives 3. The floor deserves its own check with the package flag false, once with 0 and once with 20. The assumption about the shell and a fresh shortcut still has to be checked on a real machine, but keeping today's minimum there means that the answer cannot make things worse.

@@ -2,6 +2,8 @@
  * Shows one of three user-presence notifications, chosen by the first command-line argument, after
  * checking which of two packaged apps are installed for the user. Main maps the argument to
  * iMsgType (1, 2 or 3; 2 when no argument is given) and returns at once for any other value.
+ * A later argument of the form /delay:N sets how many seconds types 2 and 3 wait before the toast
+ * is built; it is optional and has no effect on type 1.
  * CheckUwpAppExist must run before the branch, because both paths read the static install flags it
  * sets. Type 1 hands a message ID to MessagingHelper.QueueMessage. Types 2 and 3 build a Windows
  * toast in Win10Toast and then keep a Windows Forms message loop running until the toast's
@@ -66,6 +68,20 @@
         static int iMsgType;
 
         /// <summary>
+        /// Option that may follow the message argument, with the default and the upper limit of its
+        /// value in seconds. The lower limit is 0.
+        /// </summary>
+        const string DELAY_OPTION = "/delay:";
+        const int DEFAULT_DELAY_SECONDS = 5;
+        const int MAX_DELAY_SECONDS = 60;
+
+        /// <summary>
+        /// Requested wait before the toast is built. CreateUserPresenceToast may raise it when the
+        /// temporary shortcut is in use.
+        /// </summary>
+        static int iToastDelaySeconds = DEFAULT_DELAY_SECONDS;
+
+        /// <summary>
         /// These stay false if the package enumeration throws.
         /// </summary>
         static bool IsVantageInstalled;
@@ -85,7 +101,10 @@
                 IsEnterpriseInstalled = false;
                 iMsgType = 2;
 
-                // Only args[0] is read. CompareTo is case-sensitive, so "hpd_autolock" matches
+                // An unusable delay falls back to the default and never stops the program.
+                iToastDelaySeconds = ReadToastDelay(args);
+
+                // Only args[0] selects the type. CompareTo is case-sensitive, so "hpd_autolock" matches
                 // nothing and the program returns without doing anything.
                 if (args.Length > 0)
                 {
@@ -188,6 +207,30 @@
         }
 
         /// <summary>
+        /// Returns the seconds from the first usable /delay:N behind the message argument, or
+        /// DEFAULT_DELAY_SECONDS when there is none. A value that is not a whole number from 0 to
+        /// MAX_DELAY_SECONDS is not usable.
+        /// </summary>
+        private static int ReadToastDelay(string[] args)
+        {
+            // args[0] always names the message, so the search starts behind it.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith(DELAY_OPTION, StringComparison.Ordinal))
+                    continue;
+
+                int seconds;
+                if (int.TryParse(args[i].Substring(DELAY_OPTION.Length), out seconds)
+                    && seconds >= 0 && seconds <= MAX_DELAY_SECONDS)
+                {
+                    return seconds;
+                }
+            }
+
+            return DEFAULT_DELAY_SECONDS;
+        }
+
+        /// <summary>
         /// Leaving the message loop lets Main return and the process exit.
         /// </summary>
         private static void ToastActivated(ToastNotification sender, object e)
@@ -229,9 +272,15 @@
                     // instead, and this shortcut is installed for it.
                     Shortcut.CheckInstallShortcut("Lenovo Vantage.lnk", DUMMY_SHORTCUT_APPID);
                 }
-                // This five-second delay applies in both branches, before any toast content is
-                // built.
-                Thread.Sleep(5000);
+                int delaySeconds = iToastDelaySeconds;
+                if (!IsVantageInstalled && delaySeconds < DEFAULT_DELAY_SECONDS)
+                {
+                    // The toast depends on the shortcut installed just above, so the wait is not
+                    // cut below the default here.
+                    delaySeconds = DEFAULT_DELAY_SECONDS;
+                }
+                // This delay applies in both branches, before any toast content is built.
+                Thread.Sleep(delaySeconds * 1000);
                 string logoPath = GetLogoFilePath();
                 // The resource strings are spliced into XML unescaped, so a < or & in them makes
                 // LoadXml throw.
